Labels for a selection of orders can only be fetched as one address covering all of them, so a large selection always ends up as one large print job. Let callers also ask for labels in groups of at most a given number of orders, getting one address per group in the order the ids were given. An id that occurs twice should count once, an empty selection should give no addresses and send no request, and a group size below one should be rejected. If a group fails, the error should say which orders it held. The existing single-address call must behave exactly as it does now.

GetLabelUrl takes a sequence of order ids, reads the saved account, gets a token through GetToten, joins every id with a comma into the orderId parameter and posts one request. What comes back is one labelUrl. However many ids go in, there is one request and one address, and the caller has no say in how the labels are divided.

That is fine for a handful of orders and awkward for a long selection. Someone who wants to print twenty at a time, or to hand separate stacks to separate people, has to split the ids first and call GetLabelUrl repeatedly. That would also ask for a new token on every call, because the token is obtained inside the method. The splitting rule belongs next to the code that knows how the ids are joined and sent.

The current printing action passes the non-blank PostAccountId values of its package list to GetLabelUrl and opens the returned string. That use has to keep compiling and keep getting one address, so I don't change the signature or the return type. I add GetLabelUrls beside it, which takes the same kind of sequence plus a group size and returns an array. Moving the printing action over to it is a separate decision for whoever owns that screen.

To avoid two copies of the signing and posting code, I move the request itself into a private RequestLabelUrl that receives the account, the token and the already joined ids. GetLabelUrl then becomes a read of the account followed by one call with string.Join(",", orderIds). The arguments are evaluated left to right, so the token is still obtained before the sequence is walked, and the orderId value is the same string as before. The timestamp stays in the shared method, so every group is signed with its own timestamp and not with one taken at the start of a long run.

Take the ids A1, A2, A3, A2, A4 and A5. Today GetLabelUrl sends orderId as A1,A2,A3,A2,A4,A5 and returns one address, and it still does afterwards. GetLabelUrls with a group size of 2 sends A1,A2, then A3,A4, then A5, and returns three addresses in that order. With a size of 10 it sends the single value A1,A2,A3,A4,A5 and returns an array of one.

The second A2 disappears in the grouped form on purpose. Several packages can probably carry the same order id, and once the list is cut up, a repeat could land in two groups and have its label printed twice. Within a single request I don't know how the carrier treats a repeat, so I leave the single-address call sending exactly what it is given. Distinct over an in-memory sequence yields ids in order of first appearance, which keeps the groups in the order the caller chose.

Two inputs need a decision. A group size of zero would make the loop stand still and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException before any work starts. An empty sequence produces no groups, and GetLabelUrls returns an empty array without reading the account or asking for a token. The single-address method would post an empty orderId in that case, and I leave that alone because its behaviour is not what is being asked about.

Failures need more care once there are several requests. The existing exception text is the result code, a colon and the carrier's message, which says nothing about which group was refused. In the loop I catch the exception and throw a new one whose message is the old text followed by the joined ids in brackets, keeping the first exception as the inner one. If the second group in the example fails, the text ends with (A3,A4). The run stops there and the addresses already collected are not returned. I prefer that to a partial array that looks complete, and the caller can ask again.

One token serves all groups of a call. That avoids a token request per group, but it assumes the carrier accepts the same token for several print requests within a short time. It is probably so, since the token comes from its own address and is not tied to an order there, but it should be checked against the service before the grouped call is used widely. If it turns out to be wrong, fetching the token inside the loop is a one-line move.

The splitting is worth pinning down in a test, because it is pure and needs no network: five distinct ids at size 2 give groups of two, two and one, an exact multiple leaves no empty last group, and a repeated id appears once. It is private, so a test has to go through GetLabelUrls against a local stand-in service and look at the orderId values received. The same setup can confirm that GetLabelUrl still posts once with repeats intact, and that an empty selection reaches the service not at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The carrier's account (app key, app secret and company id), its addresses (appSettings "NORDANIX:Host",
     /// "NORDANIX:TokenUri", "NORDANIX:PrintUri"; the code names none), the token it hands out and the way
-    /// each request is signed.
+    /// each request is signed; also the label addresses of its orders, one for all of them or one for each
+    /// group of them.
     /// </summary>
     public static class Helper
     {
@@ -107,12 +108,19 @@
         public static string GetLabelUrl(IEnumerable<string> orderIds)
         {
             var account = LogisticsClientHelper.Read(Company);
-            var token = GetToten(account[0], account[1])[1];
+            return RequestLabelUrl(account, GetToten(account[0], account[1])[1], string.Join(",", orderIds));
+        }
+
+        /// <summary>
+        /// One signed print request for ids already joined by ","; the timestamp is taken anew for each request.
+        /// </summary>
+        static string RequestLabelUrl(string[] account, string token, string orderIds)
+        {
             var timestamp = GetTimeStamp();
             var parameters = new Dictionary<string, string>
             {
                 { "coid", account[2] },
-                { "orderId", string.Join(",", orderIds) },
+                { "orderId", orderIds },
                 { "printType", ConfigurationManager.AppSettings["NORDANIX:PrintType"] ?? string.Empty }
             };
             var signed = new Dictionary<string, string>(parameters) { { "nonce", "slnkda" }, { "timestamp", timestamp }, { "token", token }, { "version", "1.0" } };
@@ -129,5 +137,46 @@
                 return result["body"].Value<string>("labelUrl");
             }
         }
+
+        /// <summary>
+        /// The label addresses of the carrier's orders in groups of at most groupSize, one address per group in
+        /// the order of the ids. A repeated id counts once; without ids nothing is asked for. When a group fails,
+        /// the message ends with its ids.
+        /// </summary>
+        public static string[] GetLabelUrls(IEnumerable<string> orderIds, int groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException("groupSize");
+            var groups = JoinInGroups(orderIds, groupSize);
+            if (groups.Count == 0)
+                return new string[0];
+            var account = LogisticsClientHelper.Read(Company);
+            var token = GetToten(account[0], account[1])[1];
+            var urls = new List<string>();
+            foreach (var ids in groups)
+            {
+                try
+                {
+                    urls.Add(RequestLabelUrl(account, token, ids));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0} ({1})", ex.Message, ids), ex);
+                }
+            }
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// The distinct ids cut into groups of at most groupSize, each group joined by ",".
+        /// </summary>
+        static List<string> JoinInGroups(IEnumerable<string> orderIds, int groupSize)
+        {
+            var ids = orderIds.Distinct().ToArray();
+            var groups = new List<string>();
+            for (var i = 0; i < ids.Length; i += groupSize)
+                groups.Add(string.Join(",", ids.Skip(i).Take(groupSize)));
+            return groups;
+        }
     }
 }
